When a scan finds geometry sitting on parent layers under 'dratanex', the summary banner only says that such geometry will not be counted. When Next or Export is blocked, the message says "Parent layers contain objects". Neither one says which parent layers are affected or how many objects each holds. In a deep hierarchy the user has to hunt through the Rhino layer panel to find them. The banner and the blocking message should name every affected parent layer by its full path, together with its object count, so the problem can be fixed directly.

Today the parent-layer case is reported in two places, and both are vague. In `UpdateWarningPanel`, a non-empty `ParentLayerWarnings` list sets `hasParentObjects`. That leads to one of two fixed sentences, both containing "Geometry placed on parent layers will not be counted in the results." In `GetIssues`, the same condition adds the single line "Parent layers contain objects. Move geometry into child layers." That line is what `OnNext` and `ExportDratanex` show in their message boxes. Neither text uses the data the scan already provides: each `ParentLayerObjectsWarning` carries a `ParentLayerFullPath` and an `ObjectsOnParentLayer` count.

The file already has a helper aimed at this, `BuildParentObjectsText`. It writes a heading, a second explanatory line, a blank line, and then one line per warning in the form path, two spaces, "Objects", count. Nothing in the dialog calls it, so that information never reaches the user. Its layout also suits a message box or a log more than a label inside a banner: three header lines and `AppendLine`, which leaves a trailing line break.

I want the banner to stay short, with the list of layers sitting underneath it. The warning panel is a one-row `TableLayout`, with `warningWord` in a fixed cell and `warningText` in a scaling cell. Rather than packing the list into `warningText` and mixing the short verdict with a variable-length list, I add a second label, `warningDetails`. It goes into the same cell as `warningText`, inside a vertical `StackLayout`, with `warningText` first and the details below. The label starts hidden and uses a slightly smaller font in the accent colour, so it reads as supporting detail rather than a second warning.

Visibility must follow the same flag that chooses the parent-layer wording. I set `warningDetails.Text` and `warningDetails.Visible` right after `hasParentObjects` is computed from `parentWarnings`. That one assignment covers every later branch. The "No warnings." branch requires `!hasParentObjects`, so the details are hidden there. The mixed-only branch and the open-polysurface fallback also have no parent objects, so they hide the details too. The two parent-layer branches show them. The master-missing branch returns before `parentWarnings` is computed, so I clear and hide the details there explicitly. Otherwise a list from an earlier successful scan would stay on screen next to the "Master layer named 'dratanex' not found" message after Refresh.

`BuildParentObjectsText` is reworked for the label. It starts with one heading line, "Parent layers with objects (excluded from quantity output):", keeping the meaning of the old two header lines. Then it adds one line per warning, separated by "\n", with no trailing break. Each line comes from a new private helper that formats one warning as the full path, two spaces, a dash, two spaces, the count and "object" or "objects". The count uses the invariant culture, as before. A blank path falls back to "(unknown)", matching how `SafeLayerName` treats rows with neither name.

The same per-layer formatting is reused in `GetIssues`. The parent-layer issue now reads "Parent layers contain objects: " followed by the layer labels joined with "; ", then ". Move geometry into child layers." It is still one issue string no matter how many parent layers are involved. The doc comment on `GetIssues` says exactly that, and it stays true. The issue count therefore does not change, and every consumer only compares `issues.Count` with zero. `UpdateWarningPanel` checks `issues.Count == 0`, and `OnNext` and `ExportDratanex` check `issues.Count > 0`, so gating behaves exactly as before. Only the text inside the message box grows.

I considered listing the parent layers only in the message box and leaving the banner alone. The banner is what the user looks at while fixing the model, and Refresh rescans in place. With the list in the banner, the user can move geometry in Rhino, press Refresh and watch the list shrink, without walking into the Next gate each time. I also considered one more grid section or a second grid for parent layers. The grid is bound to `RowView` objects built from leaf rows, and the export depends on that too. Mixing parent rows into it would blur what the Type, Declaration and Quantity columns mean.

The banner sentences for the two parent-layer cases change from "Geometry placed on parent layers" to "Geometry placed on the parent layers listed below", so the text points at the new list. The mixed-only and fallback sentences are unchanged, because no list appears in those cases. The `UpdateWarningPanel` summary comment gains a sentence saying the affected parent layers are listed under the banner and the list is hidden otherwise. The constructor comment about creating the warning labels in `BuildSummaryPage` still holds, since `warningDetails` is created there alongside the others.

Take a scan with warnings for "dratanex::Structure" with 3 objects and "dratanex::Envelope" with 1 object, and no leaf issues. Today the banner shows "Warning" and "Layer issues detected. Fix these before exporting. Geometry placed on parent layers will not be counted in the results. If any important geometry is on a parent layer, move it into the correct child layer." Pressing Next lists "Parent layers contain objects. Move geometry into child layers." With the new code, the banner says "the parent layers listed below" and is followed by the heading line, "dratanex::Structure  -  3 objects" and "dratanex::Envelope  -  1 object". Next shows "Parent layers contain objects: dratanex::Structure  -  3 objects; dratanex::Envelope  -  1 object. Move geometry into child layers."

Now take a clean scan, where `ParentLayerWarnings` is null or empty and there are no leaf issues. Today the banner reads "No warnings.". Under the new lines it still reads "No warnings.", and the details label is empty and hidden, because `parentWarnings` falls back to an empty list and `hasParentObjects` is false. When the master layer is missing, the banner text is unchanged and the details are cleared.

A few edge cases matter. A count of exactly 1 gets the singular "object", and any other value gets "objects". The comparison `ObjectsOnParentLayer == 1` works whether the count is an integer or a floating type, and it is probably an int, given how it is formatted today. A warning with a blank path prints "(unknown)" rather than an empty line. The list in `GetIssues` is built only inside the existing null-and-count check, so a null `ParentLayerWarnings` still adds nothing. A very long list wraps inside the label because it uses `WrapMode.Word`. The panel row is not a scaling row in the root layout, so the banner grows to its natural height and the card with the grid takes the rest.

A test should pin down the exact strings. The details text for one warning and for two warnings should match, including singular and plural and the absence of a trailing newline. The issue message should be checked for the same two inputs, and `GetIssues` should still return exactly one parent-layer entry when several layers are affected. On the UI side, the details label should be visible only when parent objects exist. It should be hidden again after a Refresh that finds the master layer missing or finds the parent layers clean.

Nothing else needs to change. The JSON export through `BuildJsonMinimal` does not include parent-layer data, and it stays as it is, so the stored format is untouched. The caller only constructs the dialog and shows it, and the modal result semantics are unchanged.

@@ -42,6 +42,12 @@
     private Label warningWord;
     private Label warningText;
 
+    /// <summary>
+    /// Lists the parent layers that hold geometry, one per line, under the banner message. Hidden
+    /// whenever the stored scan has no parent-layer objects.
+    /// </summary>
+    private Label warningDetails;
+
     private GridView grid;
     private Label totalsLabel;
 
@@ -141,6 +147,17 @@
         VerticalAlignment = VerticalAlignment.Top
       };
 
+      // Sits under warningText in the same cell. UpdateWarningPanel fills and shows it only when
+      // parent layers contain objects.
+      warningDetails = new Label
+      {
+        Text = "",
+        Font = SystemFonts.Default(9),
+        TextColor = C_Accent,
+        Wrap = WrapMode.Word,
+        Visible = false
+      };
+
       // Starts hidden. UpdateWarningPanel shows it on every scan that finds a document, either
       // with a warning or with "No warnings.".
       warningPanel = new Panel
@@ -156,7 +173,12 @@
           {
             new TableRow(
               new TableCell(warningWord, false),
-              new TableCell(warningText, true))
+              new TableCell(new StackLayout
+              {
+                Spacing = 6,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Items = { warningText, warningDetails }
+              }, true))
           }
         }
       };
@@ -544,7 +566,8 @@
     /// <summary>
     /// Sets the banner from the stored scan. There are four cases: missing master layer, no issues,
     /// or one of three message variants chosen from two flags, parent-layer objects and mixed
-    /// types.
+    /// types. When parent layers contain objects, each one is listed with its object count under
+    /// the banner; otherwise that list is hidden.
     /// </summary>
     private void UpdateWarningPanel()
     {
@@ -556,12 +579,19 @@
         warningPanel.Visible = true;
         warningWord.Text = "Warning:";
         warningText.Text = "Master layer named 'dratanex' not found. Create a top level master layer named 'dratanex' and place your child layers under it.";
+        warningDetails.Text = "";
+        warningDetails.Visible = false;
         return;
       }
 
       // A null warnings list is treated the same as an empty one.
       var parentWarnings = scan.ParentLayerWarnings ?? new List<ParentLayerObjectsWarning>();
       bool hasParentObjects = parentWarnings.Count > 0;
+
+      // The details list follows the same flag that picks the parent-layer wording below, so it is
+      // shown exactly when the banner refers to it and cleared by every other branch.
+      warningDetails.Text = hasParentObjects ? BuildParentObjectsText(parentWarnings) : "";
+      warningDetails.Visible = hasParentObjects;
 
       // The category count here matches RowView.CountTypes and GetIssues, with closed solids and
       // open polysurfaces sharing one category. For example, 3 points and 2 curves give a count of
@@ -601,7 +631,7 @@
       {
         warningText.Text =
           "Layer issues detected. Fix these before exporting. " +
-          "Geometry placed on parent layers will not be counted in the results. " +
+          "Geometry placed on the parent layers listed below will not be counted in the results. " +
           "If any important geometry is on a parent layer, move it into the correct child layer.";
       }
       else if (!hasParentObjects && hasMixedTypes)
@@ -612,7 +642,7 @@
       else if (hasParentObjects && hasMixedTypes)
       {
         warningText.Text =
-          "Geometry placed on parent layers will not be counted in the results. " +
+          "Geometry placed on the parent layers listed below will not be counted in the results. " +
           "Move it into the correct child layer. " +
           "Also found more than one type of geometry in one or more child layers. Check Comments to fix it before export."
           ;
@@ -627,19 +657,35 @@
     }
 
 
+    /// <summary>
+    /// Builds the details text shown under the warning banner: one heading line, then one line per
+    /// parent layer, for example "dratanex::Structure  -  3 objects". The text has no trailing line
+    /// break.
+    /// </summary>
     private static string BuildParentObjectsText(List<ParentLayerObjectsWarning> warnings)
     {
       var sb = new StringBuilder();
-      sb.AppendLine("Parent layers with objects");
-      sb.AppendLine("These objects are excluded from quantity output");
-      sb.AppendLine();
+      sb.Append("Parent layers with objects (excluded from quantity output):");
 
       foreach (var w in warnings)
       {
-        sb.AppendLine(w.ParentLayerFullPath + "  Objects " + w.ObjectsOnParentLayer.ToString(CultureInfo.InvariantCulture));
+        sb.Append("\n");
+        sb.Append(ParentLayerLabel(w));
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats one parent layer as its full path and object count, with "object" for a count of 1
+    /// and "objects" otherwise. A blank path shows as "(unknown)". Shared by the banner details and
+    /// the blocking issue message so both name the layers the same way.
+    /// </summary>
+    private static string ParentLayerLabel(ParentLayerObjectsWarning w)
+    {
+      string name = !string.IsNullOrWhiteSpace(w.ParentLayerFullPath) ? w.ParentLayerFullPath : "(unknown)";
+      string count = w.ObjectsOnParentLayer.ToString(CultureInfo.InvariantCulture);
+      return name + "  -  " + count + (w.ObjectsOnParentLayer == 1 ? " object" : " objects");
     }
 
     /// <summary>
@@ -690,7 +736,12 @@
 
       if (scanResult.ParentLayerWarnings != null && scanResult.ParentLayerWarnings.Count > 0)
       {
-        issues.Add("Parent layers contain objects. Move geometry into child layers.");
+        // Still a single message, now naming every affected parent layer with its object count.
+        var layers = new List<string>();
+        foreach (var w in scanResult.ParentLayerWarnings)
+          layers.Add(ParentLayerLabel(w));
+
+        issues.Add("Parent layers contain objects: " + string.Join("; ", layers) + ". Move geometry into child layers.");
       }
 
       foreach (var r in scanResult.LeafLayerRows)
